A failed fan calculation can't be told apart from a successful one. GetFanDetails hands back one plain string that is either the native result or an English error sentence, so callers have to guess from the wording. Some negative return codes get no sentence at all and look just like a result.

Callers need a way to run the same calculation and learn whether it succeeded, which code the library returned, what it wrote, and the error text where one is known. Existing callers of GetFanDetails must keep getting exactly the strings they get today.

GetFanDetails squeezes three facts into one string. The native call produces a return code and a buffer, and the switch then adds a sentence for the codes it knows. Only one of these leaves the method, and nothing says which one it was. The comment above the final return admits as much: callers must tell the two apart by content.

That is a weak contract for a calculation result. The only handle a caller has is the wording of the message, for instance its "Error at EC fan:" opening. A caller that matches on it breaks as soon as someone rewords a sentence, and a caller that doesn't match on it may try to read an error sentence as fan data.

The code that falls through is worse. The comment above the switch says that -4, and every code outside the listed cases, ends in returning the buffer. For a positive or zero code that is reasonable. For -4 it means a negative code is dropped without trace and the caller receives whatever the buffer holds, dressed up as a result.

Two inputs show this. Suppose the native call returns -1. Today the method returns "Error at EC fan: No valid fanReference(MessID) was passed" and the number is gone. Suppose it returns -4 instead. Today the method returns the buffer, and the caller has no sign that anything unusual happened.

With the new lines the same two calls go through CalculateFan. For -1 it gives an object whose ReturnCode is -1, whose Succeeded is false and whose ErrorText is that same sentence. For -4 it gives ReturnCode -4, Succeeded false, ErrorText null, and Output holding the buffer. A code of 0 gives Succeeded true, ErrorText null and the buffer in Output.

The simplest fix on paper would be to throw on a negative code. I reject it because GetFanDetails reports failures by returning text, and anything built on that would suddenly see exceptions. A fan that cannot meet a requested operating point is also an ordinary answer during a selection, so a caller probably wants to look at it and move on to the next fan.

Changing the return type of GetFanDetails is out for the same reason: it is public and static, and the rest of the program may depend on it. The program has an engine type named EBM that its fan set calculation maps to the text "EBM", so the strings from here probably end up in that area, though I still have to check how they are consumed there. A second entry point next to the old one carries no such risk.

I could also leave the method alone and add a helper that decides whether a string is an error by looking at its start. That would only move the guessing into this class, and it could never recover -4, because the code is already lost by then. The information has to be kept at the point where the native call returns.

So the body of GetFanDetails becomes CalculateFan, with the description built as before, and the switch becomes a small private function from code to text. CalculateFan stores the code, the buffer and the text side by side. GetFanDetails turns into a thin wrapper that returns ErrorText when there is one and Output otherwise. There is still a single place that calls the export and a single list of messages.

The wrapper has to test ErrorText against null and must not test Succeeded. The two differ precisely for -4 and any other negative code without a sentence: there Succeeded is false, but today's string is the buffer. Going by Succeeded would make GetFanDetails return null in those cases, which is a change nobody asked for. I put that reason in a comment, since the check looks like something a later reader would want to tidy.

I deliberately don't invent a message for -4. Nothing in this code says what the code means, and a made-up sentence would be worse than none. Null in ErrorText together with the raw number in ReturnCode is honest, and the property comment says so. Whoever displays the failure can show the number until the meaning is confirmed against the library's documentation.

Succeeded is defined as a code of zero or more. Every code named in the switch and its comment is negative, so this matches the convention the code already follows, but whether the library ever returns a positive code with a special meaning is something I still have to check. Because ReturnCode is passed through unchanged, a caller that learns of such a case can act on it without waiting for this class.

Output is handed over exactly as the native side leaves it, on failure as well as on success. I don't split it into fields: the layout isn't described here, and parsing it by guesswork would hide mistakes. The comments say not to read it as fan data when the call failed. The constructor is internal and the setters are private, so outside the assembly these objects only come from a real calculation and can't be altered afterwards.

A test should pin the mapping first: for -1 and -10 the wrapper returns the same sentences as before, and for -4 and 0 it returns the buffer untouched. Next come the values of Succeeded and ErrorText for those four codes, with -4 being the one most likely to be broken later. Since the export is a static native call, this probably needs either the real library with chosen inputs or a stub DLL of the same name that returns a code on demand. The file's opening comment also needs its sentence on GetFanDetails corrected, because the method no longer does the work itself.

@@ -2,9 +2,10 @@
  * Wraps three stdcall exports of a native fan library through P/Invoke: one registers the folder
  * holding Data.sqlite, one fills a buffer with products, and one calculates a single fan's
  * operating point. cacheDatabase registers the application's base directory as the database path
- * before it requests products. GetFanDetails is static: it builds a semicolon-separated
- * description, calls the calculation export, and turns known negative return codes into error
- * text.
+ * before it requests products. CalculateFan is static: it builds a semicolon-separated
+ * description, calls the calculation export, and returns the code, the native output and the
+ * error text for known negative codes as separate values. GetFanDetails runs the same
+ * calculation and reduces it to a single string.
  */
 namespace EBMFanDLL
 {
@@ -35,6 +36,44 @@
         }
 
         /// <summary>
+        /// Outcome of one fan calculation. Code, native output and error text are kept apart, so
+        /// a caller never has to recognise a failure by its wording.
+        /// </summary>
+        public class FanCalculation
+        {
+            internal FanCalculation(int returnCode, string output, string errorText)
+            {
+                this.ReturnCode = returnCode;
+                this.Output = output;
+                this.ErrorText = errorText;
+            }
+
+            /// <summary>
+            /// The code exactly as the native library returned it.
+            /// </summary>
+            public int ReturnCode { get; private set; }
+
+            /// <summary>
+            /// The string as the native library left it; don't read it as fan data unless
+            /// Succeeded is true.
+            /// </summary>
+            public string Output { get; private set; }
+
+            /// <summary>
+            /// Null on success, and also for a negative code that has no known text, such as -4.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            /// <summary>
+            /// False for every negative code, whether or not there is an ErrorText for it.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.ReturnCode >= 0; }
+            }
+        }
+
+        /// <summary>
         /// setPath passes the folder with a trailing semicolon appended.
         /// </summary>
         [DllImport("EbmPapstFan.dll", EntryPoint = "SET_XML_PATH_PC", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -47,6 +86,10 @@
         [DllImport("EbmPapstFan.dll", EntryPoint = "GET_PRODUCTS_PC", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int GET_PRODUCTS_PC([MarshalAs(UnmanagedType.AnsiBStr)] ref string pfad);
         
+        /// <summary>
+        /// Negative return codes are failures. CalculateFan builds the description and keeps the
+        /// code together with the buffer.
+        /// </summary>
         [DllImport("EbmPapstFan.dll", EntryPoint = "GET_CALCULATION_FAN_ALONE_PC", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int GET_CALCULATION_FAN_ALONE_PC([MarshalAs(UnmanagedType.AnsiBStr)] string fanDescription, ref string buffer);
         
@@ -101,7 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns either the native result or an error text, both as a plain string. Use
+        /// CalculateFan where the two have to be told apart.
+        /// </summary>
         public static string GetFanDetails(string ID, ModePressure pressureMode, InstallationType installationType, string airDensity, string altitude, string airTemperature, string pressureDrop, string volumetricFlow, string voltage)
+        {
+            FanCalculation calculation = CalculateFan(ID, pressureMode, installationType, airDensity, altitude, airTemperature, pressureDrop, volumetricFlow, voltage);
+            // Tests ErrorText and not Succeeded: a negative code without a text, such as -4, has
+            // always returned the native output here.
+            if (calculation.ErrorText != null)
+            {
+                return calculation.ErrorText;
+            }
+            return calculation.Output;
+        }
+
+        /// <summary>
+        /// Calculates the operating point of a single fan. A failure is reported through the
+        /// returned object, not by an exception.
+        /// </summary>
+        public static FanCalculation CalculateFan(string ID, ModePressure pressureMode, InstallationType installationType, string airDensity, string altitude, string airTemperature, string pressureDrop, string volumetricFlow, string voltage)
         {
             string buffer = new string('\0', 0xfa0);
             // For ID "X1" with StaticPressure and FIFO this starts "X1;0;3;", and the voltage also
@@ -111,9 +174,17 @@
                     ID, ";", (int) pressureMode, ";", (int) installationType, ";", airDensity, ";", altitude, ";", airTemperature, ";", pressureDrop, ";", volumetricFlow, ";", 
                     voltage, ";"
                  });
-            // Codes -1 to -10 except -4 and -4 itself differ: -4, and every code outside the
-            // listed cases, falls through to return the buffer.
-            switch (GET_CALCULATION_FAN_ALONE_PC(fanDescription, ref buffer))
+            int returnCode = GET_CALCULATION_FAN_ALONE_PC(fanDescription, ref buffer);
+            return new FanCalculation(returnCode, buffer, getErrorText(returnCode));
+        }
+
+        /// <summary>
+        /// Gives the text for a known error code, or null for -4 and every other code that isn't
+        /// listed.
+        /// </summary>
+        private static string getErrorText(int returnCode)
+        {
+            switch (returnCode)
             {
                 case -1:
                     return "Error at EC fan: No valid fanReference(MessID) was passed";
@@ -142,9 +213,8 @@
                 case -10:
                     return "Error at EC fan: no solution for the given speed factor";
             }
-            // Callers get either the native result or one of the messages above, both as plain
-            // strings, so they must tell them apart by content.
-            return buffer;
+            // No text is known; the caller still has the code itself in ReturnCode.
+            return null;
         }
     }
 }
